The monster picturebook sort dialog can report more than one choice for a single opening. A press reaches the handler a frame later, and until then every other button still works, so touching HP and Attack together sorts twice, and touching Close with a sort button reports both. Nothing in the opening step switches the buttons off either, so they may react while the dialog is still animating in. The dialog should take one press at a time and silently ignore presses while it opens or closes. If the handler leaves it open, it must keep accepting presses.

The weakness sits between two moments: when a press is received and when the handler hears about it. PressedButton does its work straight away, starting with the decide or cancel sound, while PressedButtonTask waits one frame before it calls onPressedButtonHandler. The comment on that wait gives a good reason for it, because the button's own up event should finish before a handler hides or swaps the dialog. But nothing records that a press is already on its way, so a second one goes down the same path unhindered.

Take two fingers lifting from HP and Attack in the same frame. Today PressedButton runs with eMonsterSortType.HP and then with eMonsterSortType.Attack, each plays a sound, and after the wait the handler is called twice, so the list probably ends up sorted by Attack after a wasted sort by HP. With the new behaviour the HP press moves the dialog out of its accepting state, the Attack press returns before any sound, and the handler receives HP once.

Close makes the case worse. It goes through the same method and reports eMonsterSortType.Count, which is not a real sort type. If Close and Rarity are released together, the handler currently gets both values in whichever order the events arrive, and it probably starts hiding on one and sorting on the other. Afterwards only the first counts: if Close arrives first the handler sees Count alone, and if Rarity arrives first it sees Rarity alone.

The opening phase has a related gap. Show goes from the base call straight to animatorPlayer.Play(0) and leaves the colliders as they are. After an earlier hide they are probably off already, but on the very first opening they are whatever the scene was saved with, and if Show is called on a dialog that is already up they are still on. Calling DisableButtonCollider right after base.Show makes the opening safe in all of these cases without relying on how the scene is authored.

I considered switching the colliders off on the press itself, since the methods for that already exist. It does not settle the problem. Two releases handled in one frame may both be past the collider check before the first one disables anything, and a handler that keeps the dialog up would then need something to switch the colliders back on, without knowing whether the handler had started hiding. The decision has to be made where presses arrive, so it belongs at the top of PressedButton.

A single busy flag would cover the double press but not the opening and closing phases. A button pressed just before the colliders go off may still raise its up event afterwards, depending on how the button component tracks a touch. I therefore want three states: accepting, one press pending, and locked. A pending press and a locked dialog both refuse input, but they end differently. A pending press ends by itself after the frame wait, while a lock ends only when EnableButtonCollider is called.

The point where the pending state ends matters. I return it to accepting after the wait and before the handler is called. If the handler hides the dialog, the hide probably goes through DisableButtonCollider, which sets the lock after my reset, so the lock wins. If the handler leaves the dialog open, the next press works. If the handler throws, the state is already back to accepting, so one failing sort does not leave every button dead. Resetting after the call would need extra care in the last of these cases, and a check in the hide case too.

The reset happens only if the state is still pending. Suppose some other code locks the dialog during the one-frame wait. An unconditional reset would reopen input in the middle of a closing animation, whereas the conditional one leaves the lock alone. The press that was taken before the lock is still delivered, which is what happens today, and I do not want to drop a choice the player has already heard confirmed by a sound.

There is one way for the pending state to get stuck: if the object is deactivated during the wait, Unity stops the coroutine and the reset never runs. The lock in Show covers this, because it overwrites whatever state was left behind, and EnableButtonCollider then moves to accepting. Someone who reactivates the object directly, without Show, would not get that recovery, but Show activates the object itself and looks like the intended way in.

The initial state deserves a decision as well. Starting locked looks tidier, but a dialog placed on screen without a Show call takes presses today, provided its colliders are on, and it would go dead. Starting at accepting keeps that working, and Show applies the lock as soon as it is used. Without a handler, a press still only plays its sound, and the state still returns to accepting one frame later.

Since the colliders and the state now have to move together, I want each direction in one place. EnableButtonCollider and DisableButtonCollider keep their names, so the code that already calls them gains the state change for free. Today each of them lists the same eight buttons by hand. A new button forgotten in one list would stay live or stay dead in exactly the phases this work is about, so both go through one loop over an array that Awake fills right after it attaches the handlers.

That array is filled in Awake because the references come from the inspector, and Awake already dereferences all of them when it subscribes to ButtonUpEvent, so no new assumption creeps in. Show relies on Awake having run as well, since it uses animatorPlayer, which is probably looked up there. The close button belongs in the array with the seven sort buttons, because the present lists switch it along with the others.

What a caller can notice is small and deliberate. The handler gets at most one call for overlapping presses, ignored presses make no sound, and presses during the opening animation do nothing. The sort type reported for each button is untouched, and so is the one-frame delay. One thing still has to be checked: if Show is called on a dialog that is already up, the animation must report its end again, because the buttons now wait for that.

A test should send two presses in one frame and expect a single handler call with the first type, in both orders for Close and a sort button. It should press during opening and expect neither a sound nor a call. It should use a handler that leaves the dialog open and expect a later press to arrive, then one that throws and expect the same. Finally it should deactivate the object with a press pending, show it again, let the opening finish, and expect the buttons to respond.

@@ -35,6 +35,33 @@
 
 
 	private Action<eMonsterSortType> onPressedButtonHandler = null;
+
+
+	/// <summary>
+	/// Whether a press is taken right now. The colliders alone cannot tell: they stay on while a
+	/// press waits for the handler, and a release may still arrive just after they go off.
+	/// </summary>
+	private enum eInputState
+	{
+		/// <summary>The next press is taken.</summary>
+		Accepting,
+		/// <summary>A press was taken and its handler call is still to come.</summary>
+		Pending,
+		/// <summary>Opening or closing, every press is ignored.</summary>
+		Locked,
+	}
+
+
+	/// <summary>
+	/// Starts at Accepting so that a dialog already on screen without a Show call takes presses.
+	/// </summary>
+	private eInputState inputState = eInputState.Accepting;
+
+
+	/// <summary>
+	/// Every button of the dialog, close included, so that all colliders switch together.
+	/// </summary>
+	private tk2dButtonPhysics2D[] allButtons = null;
 
 
 	private AnimatorStateChecker animatorStateChecker = null;
@@ -55,6 +82,18 @@
 		closeButton.ButtonUpEvent += OnPressedCloseButton;
 		bpButton.ButtonUpEvent += OnPressedBPButton;
 
+		// A button missing here keeps its collider on while the dialog opens and closes.
+		this.allButtons = new tk2dButtonPhysics2D[] {
+			hpButton,
+			attackButton,
+			idButton,
+			rarityButton,
+			tribeButton,
+			attributeButton,
+			closeButton,
+			bpButton,
+		};
+
 		// Both animator components must sit on the dialog root itself; GetComponent does not
 		// search children, so moving them leaves these null and Show throws.
 		this.animatorStateChecker = this.sortDialogRoot.GetComponent<AnimatorStateChecker>();
@@ -183,6 +222,13 @@
 	/// <param name="isPlayDecideSE">is Play Decide SE.</param>
 	private void PressedButton(eMonsterSortType sortType, bool isPlayDecideSE = true)
 	{
+		// Only one press is taken at a time. Others are dropped before the sound, so the player
+		// never hears a confirmation for a choice that is not reported.
+		if (this.inputState != eInputState.Accepting) {
+			return;
+		}
+		this.inputState = eInputState.Pending;
+
 		// 音楽再生.
 		if (isPlayDecideSE == true) {
 			AbstractManager<SoundManager>.GetInstance().PlayDecide();
@@ -206,6 +252,13 @@
 		// finish before the handler runs, which may hide or swap this dialog.
 		yield return null;
 
+		// Reopened before the handler runs, so a handler that hides the dialog can lock it again
+		// and one that keeps it open, or throws, does not leave the buttons dead. A lock set
+		// during the wait is kept.
+		if (this.inputState == eInputState.Pending) {
+			this.inputState = eInputState.Accepting;
+		}
+
 		// With no handler set, a press only plays a sound and is otherwise ignored.
 		if (this.onPressedButtonHandler != null) {
 			this.onPressedButtonHandler(sortType);
@@ -214,34 +267,34 @@
 
 
 	/// <summary>
-	/// Enables the button collider.
+	/// Enables the button collider and accepts presses.
 	/// </summary>
 	private void EnableButtonCollider()
 	{
-		hpButton.collider2D.enabled = true;
-		attackButton.collider2D.enabled = true;
-		idButton.collider2D.enabled = true;
-		rarityButton.collider2D.enabled = true;
-		tribeButton.collider2D.enabled = true;
-		attributeButton.collider2D.enabled = true;
-		closeButton.collider2D.enabled = true;
-		bpButton.collider2D.enabled = true;
-	}
-
-
-	/// <summary>
-	/// Disables the button collider.
+		this.SetButtonCollider(true);
+		this.inputState = eInputState.Accepting;
+	}
+
+
+	/// <summary>
+	/// Disables the button collider and ignores presses until it is enabled again.
 	/// </summary>
 	private void DisableButtonCollider()
 	{
-		hpButton.collider2D.enabled = false;
-		attackButton.collider2D.enabled = false;
-		idButton.collider2D.enabled = false;
-		rarityButton.collider2D.enabled = false;
-		tribeButton.collider2D.enabled = false;
-		attributeButton.collider2D.enabled = false;
-		closeButton.collider2D.enabled = false;
-		bpButton.collider2D.enabled = false;
+		this.inputState = eInputState.Locked;
+		this.SetButtonCollider(false);
+	}
+
+
+	/// <summary>
+	/// Switches the collider of every button.
+	/// </summary>
+	/// <param name="isEnabled">Is enabled.</param>
+	private void SetButtonCollider(bool isEnabled)
+	{
+		foreach (tk2dButtonPhysics2D button in this.allButtons) {
+			button.collider2D.enabled = isEnabled;
+		}
 	}
 
 
@@ -253,6 +306,10 @@
 	public override void Show(FinishedShowDelegate finishedEvent, int hashTag = 0)
 	{
 		base.Show(finishedEvent, hashTag);
+
+		// The scene may have been saved with the colliders on, and a press may have been left
+		// pending when the dialog was deactivated; both are cleared before the opening animation.
+		this.DisableButtonCollider();
 
 		// アニメーション開始.
 		this.animatorPlayer.Play(0);
